Define Content should tell the user when the keys it receives look wrong. Today an item with a blank key vanishes without a message, "Height" and "height" quietly become two entries, and a key that ends up with no values looks like any other. Someone wiring a definition only finds out later, when a lookup comes back short. Please warn about each skipped blank-key item, warn about keys that differ only in case or surrounding whitespace, and leave a remark for keys without values, pointing at the input items concerned. The resulting content must stay exactly as it is now.

The component folds a list of content items into one dictionary, and the merge itself does its job: repeated keys accumulate their values in input order. What it lacks is any word about the keys. The header comment states that blank-key items are dropped silently, and the loop does just that, with a bare continue whenever item.Key is null, empty or whitespace. An input that is not a content item at all gets a warning, so the user hears about the obvious mistake and not about the subtle one.

The second gap comes from the comparer. The dictionary is built with StringComparer.Ordinal, and the comment above it says plainly that "Height" and "height" become separate entries. That is a legitimate rule, but it is also the easiest way to split one intended entry in two by a typing slip. Surrounding whitespace has the same effect, since the key is used as supplied and never trimmed: "size" and "size " are two keys, and on a canvas they are practically indistinguishable.

The third gap is the key with nothing under it. The list is created as soon as a key is first met, and values are appended only if item.Values is not null. An item whose upstream wire delivers nothing therefore still yields an entry, with an empty list. That is deliberate, and I keep it, but the person looking at the component has no sign that the key is hollow.

The tempting alternative for the case problem is to switch the dictionary to a case-insensitive comparer, or to trim keys on the way in. I reject both. They would change the content that existing definitions produce: two entries would collapse into one, their values would be concatenated, and whichever spelling came first would win. Somebody may rely on the distinction, and consumers probably look keys up by exact spelling. Reporting leaves the decision with the user, who can see which spelling was meant.

I also consider making the handling configurable through another input. That would alter the component's parameter layout, which saved definitions probably depend on, and it would ask every user to learn a setting in order to catch a typo. Runtime messages need no new parameter, and the component already uses them for unrecognised inputs, so the feature fits the way it talks to the user today.

The blank-key case is reported inside the loop, because the index i is at hand and the item is finished with at that point. I split the present combined condition in two. A null item keeps its plain continue, since there is no key to comment on, and the blank key gets its own block with a warning followed by the same continue. One warning per item is right here, as each one is a separate piece of lost input with its own position.

The other two reports have to wait until the loop is done. Whether a key has lookalikes, or ends up empty, is only known once all items are merged: a key introduced by an item without values may well receive some from a later item. So I record each distinct key together with the index of the item that introduced it, in a list called firstUses, at the very spot where the dictionary entry is created. A list keeps input order explicitly, which saves me from leaning on the enumeration order of a dictionary, and it puts the messages in a stable sequence.

For lookalikes I group firstUses by the trimmed key with StringComparer.OrdinalIgnoreCase and speak up for any group of two or more. One message per group reads better than one per pair: three spellings of a key give a single line naming all three, where pairs would give three lines. Because firstUses holds only distinct keys, an ordinary repeat such as two items keyed "a" counts once and never triggers it, which matters since accumulating repeated keys is the normal use of this component. Each spelling is quoted, so a trailing space shows inside the quotes.

Take four inputs: item 0 with key "Height" and value 1, item 1 with key "height" and value 2, item 2 with key " " and value 3, and item 3 with key "w" and null Values. The present lines yield Height: [1], height: [2] and an empty list under w, and none of the four items draws a message. With the new lines the dictionary is identical, and three messages appear. First comes the warning "Input item 2 has a blank key and was left out of the content.", then the warning 'Keys "Height" (input item 0), "height" (input item 1) differ only in case or surrounding whitespace and stay separate entries.', and last the remark 'Key "w" (input item 3) has no values.'

Now let item 4 follow with key "w" and value 5. The entry for w becomes [5], in the old lines and the new ones alike, and the remark disappears because the count is checked after the merge. The choice of level is deliberate too. A blank key loses data and a lookalike is probably a mistake, so both deserve a warning; an empty entry can be perfectly intentional, so a remark is enough.

The existing callers I know of should see nothing new. They pass keys such as "a" twice with "b", or "size" beside "sizeMax", along with values, and neither set contains a blank key or a pair that matches after trimming and ignoring case. "size" and "sizeMax" share only a prefix, and the grouping compares whole keys. The content is still handed to DA.SetData from the same dictionary, after the reports, and the two report methods only read from it.

Tests should pin down both halves. On the message side: a blank key gives one warning carrying its index, "Height" with "height" and "size" with "size " each give one warning naming both items, three spellings still give one, and a key that stays empty gives a remark while one filled later gives none. On the content side: the same inputs must keep separate, untrimmed entries in input order, and a plain repeat of one key must bring no message at all. The header comment also has to change, as its claim about silent dropping no longer holds.

@@ -1,11 +1,14 @@
 /*
  * Merges a list of AgentContentItem objects into one AgentContent dictionary keyed by item key.
  * TryGetContentItem unwraps each input. Items that share a key have their values concatenated in
- * input order under that key. Inputs that are not content items raise a warning and are skipped,
- * and items with blank keys are dropped silently.
+ * input order under that key. Inputs that are not content items and items with blank keys are
+ * skipped, each with a warning. Once the items are merged, keys that differ only in case or
+ * surrounding whitespace raise one warning per group, and keys left without values raise a remark.
+ * These reports never change the dictionary: it holds every non-blank key exactly as supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -53,6 +56,10 @@
             Dictionary<string, List<IGH_Goo>> contentDictionary =
                 new Dictionary<string, List<IGH_Goo>>(StringComparer.Ordinal);
 
+            // Each distinct key with the index of the input item that introduced it, in input
+            // order. The reports after the merge use it to point at the items concerned.
+            List<KeyValuePair<string, int>> firstUses = new List<KeyValuePair<string, int>>();
+
             for (int i = 0; i < inputItems.Count; i++)
             {
                 if (!TryGetContentItem(inputItems[i], out AgentContentItem item))
@@ -63,20 +70,36 @@
                     continue;
                 }
 
-                // A null item or a blank key is skipped without a warning, unlike an unrecognised
-                // input.
-                if (item == null || string.IsNullOrWhiteSpace(item.Key))
+                if (item == null)
                     continue;
+
+                // Without a key the values have nowhere to go, so the user is told which item is
+                // lost.
+                if (string.IsNullOrWhiteSpace(item.Key))
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Input item " + i + " has a blank key and was left out of the content.");
+                    continue;
+                }
 
                 // Duplicate keys accumulate: item A with key "w" and values [1,2], then item B
                 // with key "w" and values [3], give "w": [1,2,3]. A key whose Values is null still
                 // gets an empty list entry.
                 if (!contentDictionary.ContainsKey(item.Key))
+                {
                     contentDictionary[item.Key] = new List<IGH_Goo>();
+                    firstUses.Add(new KeyValuePair<string, int>(item.Key, i));
+                }
 
                 if (item.Values != null)
                     contentDictionary[item.Key].AddRange(item.Values);
             }
+
+            // Both reports need the finished merge: a later item can add a lookalike key or fill
+            // a key that was empty so far.
+            ReportLookalikeKeys(firstUses);
+            ReportEmptyKeys(firstUses, contentDictionary);
 
             DA.SetData(0, new AgentContent(contentDictionary));
         }
@@ -109,6 +132,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Warns once per group of distinct keys that match after trimming and ignoring case.
+        /// </summary>
+        private void ReportLookalikeKeys(List<KeyValuePair<string, int>> firstUses)
+        {
+            foreach (var group in firstUses.GroupBy(
+                use => use.Key.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                List<string> spellings = group.Select(DescribeUse).ToList();
+                if (spellings.Count < 2)
+                    continue;
+
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Keys " + string.Join(", ", spellings) +
+                    " differ only in case or surrounding whitespace and stay separate entries.");
+            }
+        }
+
+        /// <summary>
+        /// Leaves a remark for every key whose merged list holds no values.
+        /// </summary>
+        private void ReportEmptyKeys(
+            List<KeyValuePair<string, int>> firstUses,
+            Dictionary<string, List<IGH_Goo>> contentDictionary)
+        {
+            foreach (KeyValuePair<string, int> use in firstUses)
+            {
+                if (contentDictionary[use.Key].Count == 0)
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Remark,
+                        "Key " + DescribeUse(use) + " has no values.");
+            }
+        }
+
+        // The quotes make leading and trailing spaces in a key visible.
+        private static string DescribeUse(KeyValuePair<string, int> use)
+        {
+            return "\"" + use.Key + "\" (input item " + use.Value + ")";
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
